When anything goes wrong while the OK task runs, its execution control stays on the shared form stack and Terminate is never called, so the program carries on with a stale control left behind. A failure while a row is loading can likewise leave keys disabled. I want the task to clean up after itself however the pass ends: Terminate runs, exactly the control that was pushed is popped, and keys come back on. The original error should still reach the caller, and a failed pass must not go on to confirm or queue a close. A successful pass must behave as it does today.

Run pushes a new ExecutionControl onto FormStack.Stack, loops over rows, then calls TaskFinalize, Terminate and finally Remove, all as a straight sequence. Nothing protects that sequence. An exception from ApplicationEvents, RowLoadData, TaskFinalize or Terminate leaves Run at once, and the Remove call at the bottom is never reached. The stack is shared, so the leftover control is not a private matter of this class: whatever looks at the stack next probably treats a dead control as the current one.

The easiest failure to picture is in TaskFinalize, which writes parent.v_bylo_ok without checking parent. Say the stack holds two controls and Run is called on an instance whose parent is null. Under the present lines the third control goes on, the row loop completes, the write throws a NullReferenceException, and the stack still holds three controls afterwards. Terminate has not run either. With the new lines the same exception is thrown and still reaches the caller, but Terminate runs and the stack is back to two.

The ordinary case has to come out identical. Assuming the new control starts with CurrentDataRow at -1, which the existing comment also assumes, RowLoadData(0) passes the check, stores 0 and returns true, and ApplicationEvents runs once. RowLoadData(1) then finds CurrentDataRow at 0 and returns false. TaskFinalize, Terminate and Remove follow in that order. The new code goes through the same calls with the same values in the same order, because the two finally blocks fire only after TaskFinalize has returned.

I use two nested try blocks instead of one finally holding both calls. Terminate is virtual, so an override may do real work and may throw. If Terminate and Remove shared one block, a throwing Terminate would skip the pop and bring back the very leak I am closing. With nesting, the inner finally runs Terminate and the outer one pops the control whatever Terminate does.

Running Terminate after a failure is a visible change for any subclass that overrides it, because today it is called only after a clean pass. I think it is the right reading of the hook: it is the last step of the task, and an override that releases something needs the call most when the pass has broken down. The cost is that an override may now run when the row loop stopped halfway, so I state this in a comment on the method. If such an override throws while another exception is on its way out, the later one replaces the earlier; that is normal for finally, and swallowing either would be worse.

TaskFinalize stays inside the try and not in a finally. It sets the parent's flag and queues EventDefs.EventClose, which amounts to saying that the pass succeeded. Doing that after an exception in the loop would report a confirmation that did not happen. Today an exception in the loop already prevents it, and that must remain so. It also still runs while the control is on the stack, which the existing comment in Run points out, so I keep that order and the comment with it.

There is a second, quieter way to lose the control. Run pushes and removes through the public field executionControl. If that field is given another value during the pass, for example because Run is entered again on the same instance from within ApplicationEvents, the final Remove is handed the wrong object. The outer call then tries to remove the inner control, which is already gone, and its own stays behind. Holding the control in a local makes the pushed and the popped object the same by construction. The field is still assigned before the push, as now, since RowLoadData works through it.

I leave the field assigned after the run instead of clearing it. It keeps its value today, it is public, and other code may read it once Run has returned. A short comment on the field says that it then refers to a control that is no longer on the stack.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and then sets it back to false in three separate branches. An exception between those points leaves keys disabled on the control. DataInitialize accepts every row without reading data, so a failure there is unlikely at present, but the method stores the row number too, and any loading logic added later would fall into the gap. One finally covers all exits and leaves a single place that turns keys back on.

With the key handling gathered in one place, the rest of the method becomes simple. noMoreData is always true, as its own comment says, so the inner test never decides anything, and the closing if and else return true or false exactly as loadData is. I therefore return false directly when CurrentDataRow is not -1, and otherwise return loadData after storing the row. For row 0 on a fresh control that gives true with CurrentDataRow 0 and DisableKeys false, and for row 1 it gives false with CurrentDataRow still 0 and DisableKeys false, both as before.

I considered catching exceptions in Run and turning them into a quiet end of the task. That would hide the error from the caller, who today receives it, and would leave the parent unable to tell a failure from a pass that was simply not confirmed. Construction of the control and the Add call stay outside the try, because if either of them throws there is nothing of ours on the stack to take off.

A test should pin down the stack count before and after Run for a clean pass, for a null parent, and for a subclass whose RowLoadData throws, checking each time that the exception arrives unchanged and that Terminate ran once. A subclass whose Terminate throws should still leave the count as it was. For the failing row load, the parent's v_bylo_ok should keep its earlier value and no close event should be queued. One more case can reassign executionControl during the pass and check that the pushed control is the one that disappears.

@@ -2,7 +2,8 @@
  * Runs a one-pass task whose only effect is to set the parent's v_bylo_ok flag and queue a close
  * event. Run pushes a fresh execution control onto the shared form stack and drives the row loop
  * through RowLoadData, whose DataInitialize accepts every row without reading data. It then calls
- * TaskFinalize and Terminate and pops the control.
+ * TaskFinalize and Terminate and pops the control. When the pass fails, the exception goes on to
+ * the caller, but Terminate is still called and the control is still popped.
  */
 using ZENRIVAN.Model;
 using KMPRuntime.Lang;
@@ -16,22 +17,39 @@
     {
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-            // If the new control starts with CurrentDataRow at -1, the first call loads row 0 and
-            // the second returns false, so ApplicationEvents runs once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // Held in a local so that the control pushed here is the one popped below, even if
+            // executionControl is assigned again during the pass.
+            ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = ownControl;
+            FormStack.Stack.Add(ownControl);
+            try
             {
-                executionControl.ApplicationEvents();
-            } /* End-For */
-            // TaskFinalize runs before the control is removed from FormStack, so the close event
-            // is queued while this control is still on the stack.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+                try
+                {
+                    // If the new control starts with CurrentDataRow at -1, the first call loads
+                    // row 0 and the second returns false, so ApplicationEvents runs once.
+                    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                    {
+                        executionControl.ApplicationEvents();
+                    } /* End-For */
+                    // TaskFinalize runs before the control is removed from FormStack, so the close
+                    // event is queued while this control is still on the stack.
+                    TaskFinalize();
+                }
+                finally
+                {
+                    Terminate();
+                }
+            }
+            finally
+            {
+                // Separate from the block above, so a failing Terminate cannot skip the pop.
+                FormStack.Stack.Remove(ownControl);
+            }
         }
 
         #region Built-In Members
+        // Control of the latest Run. It stays assigned after the run, when it is off FormStack.
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -63,9 +81,14 @@
         private void TaskFinalize()
         {
             /* TaskFinalize */
+            // Reached only when the row loop ended normally, so a pass that fails in the loop
+            // neither sets the flag nor queues the close event.
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
+        /// <summary>
+        /// Called by Run at the end of every pass, also when the pass failed part way.
+        /// </summary>
         public virtual void Terminate()
         {
         } /* End-Method */
@@ -78,29 +101,21 @@
         {
             /* 1591 Row */
             executionControl.DisableKeys = true;
-            bool loadData;
-            bool noMoreData = loadData = true;
-            // noMoreData is always true here, so any call made after a row has been loaded
-            // (CurrentDataRow not -1) returns false and ends the loop in Run.
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (noMoreData)
+                // Any call made after a row has been loaded (CurrentDataRow not -1) returns false
+                // and ends the loop in Run.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+                bool loadData = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return loadData;
             }
-            loadData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (loadData)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
         private bool DataInitialize(int RowNumber)
